The update log line for a device record prints dest_addr as decimal bytes run together. Values of 100 and above take three digits, so a reader cannot tell where one byte ends and the next begins. The search record prints the same address as spaced uppercase hex, so the two log lines for one device cannot be matched. Both records should print the address in the same readable hex form.

DEVICE_INFO.ToString builds its dest_addr field from six "D2" renderings joined with no separator. "D2" only pads to a minimum of two digits. A byte below 100 gives two characters and a byte of 100 or more gives three. The resulting string has no fixed width and no delimiter, so it cannot be split back into bytes by eye. The comment above the line even points this out. DEVICE_BASE_INFO.ToString renders the same six-byte field as uppercase "X2" values separated by spaces. A device found by search and later updated therefore shows up in the log under two unrelated spellings of one address.

I want a single rendering of an address that both records share. The search record's spaced hex form is the one to keep. It is unambiguous, and its output should not change. I'll write a small static helper on DEVICE_BASE_INFO that walks the array and joins "X2" values with single spaces. DEVICE_BASE_INFO.ToString will use it in place of its six indexed arguments, and DEVICE_INFO.ToString will call DEVICE_BASE_INFO.FormatAddr instead of its D2 concatenation. I could just swap "D2" for "X2" inside DEVICE_INFO. That would fix the width problem, but it would still leave two hand-written copies of the formatting that can drift apart again. That drift is exactly how the mismatch arose. I leave the cid rendering alone: it is already fixed-width hex and has no ambiguity.

For the search record nothing visible changes. For a six-byte array, the loop produces the same string as the old "{0} {1} {2} {3} {4} {5}" format. The later fields keep their order, with search_version still fed from android_version. I do not touch that mapping, because the field's comment says android_version deliberately stands in for the search version. Because the helper loops over addr.Length rather than fixed indices, it also copes with an array of another length. A null dest_addr still throws in both methods, as it does today. Both comments that describe the old formats become false and have to be rewritten to describe the shared form.

For a concrete case, take dest_addr = {0x00, 0x1A, 0xC8, 0x05, 0xFF, 0x10}. In decimal those bytes are 0, 26, 200, 5, 255, 16. Today DEVICE_INFO logs "dest_addr=00262000525516; " while DEVICE_BASE_INFO logs "dest_addr=00 1A C8 05 FF 10". Afterwards both produce "00 1A C8 05 FF 10", with DEVICE_INFO keeping its "; " suffix. An all-low address such as {1, 2, 3, 4, 5, 6} changes from "010203040506" to "01 02 03 04 05 06".

A test should build one DEVICE_INFO and one DEVICE_BASE_INFO with the same dest_addr, including at least one byte of 100 or more. It should assert that the address substring is identical in both ToString results. It should also assert that DEVICE_BASE_INFO's full string is unchanged from the current format. Common's result printers read only dest_ip and result, so they are unaffected.

@@ -50,9 +50,9 @@
 			s += String.Format("dev_model={0}; ", dev_model);
 			s += String.Format("sec_code={0}; ", sec_code);
 			s += String.Format("local_port={0}; ", local_port);
-			// dest_addr bytes use decimal "D2" with no separators, so field widths vary: 5 prints
-			// as "05" but 200 prints as "200".
-			s += String.Format("dest_addr={0}{1}{2}{3}{4}{5}; ", dest_addr[0].ToString("D2"), dest_addr[1].ToString("D2"), dest_addr[2].ToString("D2"), dest_addr[3].ToString("D2"), dest_addr[4].ToString("D2"), dest_addr[5].ToString("D2"));
+			// dest_addr prints as space-separated uppercase hex, the same form DEVICE_BASE_INFO
+			// uses, so the search and update log lines for one device match.
+			s += String.Format("dest_addr={0}; ", DEVICE_BASE_INFO.FormatAddr(dest_addr));
 			s += String.Format("dest_ip={0}; ", dest_ip);
 			s += String.Format("stat={0}; ", stat);
 			s += String.Format("result={0}; ", result);
@@ -78,11 +78,23 @@
         public string protocol;
         public int search_version;	//225 版本--版本协议简化了，这里角Android_version当成了searchVersion
 
+		// Renders an address as space-separated uppercase hex, so {0x00, 0x1A, 0xC8, 0x05, 0xFF,
+		// 0x10} gives "00 1A C8 05 FF 10". Both device records log dest_addr in this form.
+		internal static string FormatAddr(byte[] addr)
+		{
+			String s=String.Empty;
+			for (int i = 0; i < addr.Length; i++)
+			{
+				if (i > 0)
+					s += " ";
+				s += addr[i].ToString("X2");
+			}
+			return s;
+		}
+
 		public override string ToString()
 		{
-			// Here dest_addr prints as space-separated uppercase hex, unlike the decimal form in
-			// DEVICE_INFO.
-			String s=String.Format("dest_addr={0} {1} {2} {3} {4} {5},dest_ip={6},mac={7},software_version={8},hardware_version={9},search_version={10}", dest_addr[0].ToString("X2"), dest_addr[1].ToString("X2"), dest_addr[2].ToString("X2"), dest_addr[3].ToString("X2"), dest_addr[4].ToString("X2"), dest_addr[5].ToString("X2"), dest_ip, mac, software_version, hardware_version, android_version);
+			String s=String.Format("dest_addr={0},dest_ip={1},mac={2},software_version={3},hardware_version={4},search_version={5}", FormatAddr(dest_addr), dest_ip, mac, software_version, hardware_version, android_version);
 			return s;
 		}
 	}
